Items hands out the registered list for direct editing, but edits made there never reach ReadOnlyItems. An item removed through Items stays in ReadOnlyItems, and its name still counts as taken when paths are added. An item added through Items is missing from ReadOnlyItems.

Adding, inserting, replacing, removing and clearing through Items should change ReadOnlyItems to match, including the position of inserted and replaced items. Clearing must leave unregistered items alone, and adding an item that is present but unregistered should only register it. AddItem, Remove and ReplaceAsync must keep their present results.

The class keeps two plain lists. featureClasses holds every current item and is what ReadOnlyItems returns, while selectedFeatureClasses holds the registered items and is what Items returns. AddItem, Remove and ReplaceAsync each touch both lists, so an item that goes through those methods is treated consistently.

The gap is the Items property itself. It returns selectedFeatureClasses, an ordinary List, typed as IList, so a caller can add, insert, assign, remove or clear on it. None of those operations knows that featureClasses exists, so the two lists drift apart on the first direct edit.

Take a full list of [A, B, C] in which A and C are registered and B is not, so Items holds [A, C]. Today Items.Remove(A) leaves Items as [C] but ReadOnlyItems as [A, B, C]. Items.Insert(1, X) on the starting state gives [A, X, C] in Items, while ReadOnlyItems never contains X at all.

This matters beyond display. AddPathsAsync builds existingLayerNames from the Identifier of everything in ReadOnlyItems. After A is removed through Items, its name is still in that set, so adding A's path again probably gets skipped as a duplicate. In the other direction, an item added through Items is not in the set, so its path can be loaded a second time.

One option is to make Items read-only and send callers to AddItem and Remove. That would break anyone who edits the list today, which is exactly what the property is offered for. Another option is to compute ReadOnlyItems by merging the two lists, but after a removal the merge could not tell an unregistered item from one that was just taken out through Items.

I therefore keep both lists and make the registered one carry its edits across. Collection<T> from System.Collections.ObjectModel suits this, because Add, Insert, the indexer setter, Remove, RemoveAt and Clear all end up in four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. A private nested class, RegisteredItemList, overrides those four and holds a reference to the full list. The property keeps its IList<IDataSource> type, so only code that casts it to List<IDataSource> would notice the different class.

A field initializer cannot refer to another instance field, so the registered list has to be created in a constructor. I make that constructor protected and parameterless, which is what an abstract class gets implicitly anyway. Subclasses such as ItemDropProvider therefore go on compiling without a change.

The central rule is that the full list contains each item at least as often as the registered list does. On insertion I compare the two counts. If the full list has more occurrences of the item, one of them is unregistered, so the item is only registered and keeps its place. Otherwise it also goes into the full list. In the example, Items.Add(B) gives [A, C, B] in Items and leaves ReadOnlyItems at [A, B, C].

This rule also lets AddItem and ReplaceAsync stay as they are. AddItem puts the item in featureClasses first and then in selectedFeatureClasses, so by the second call the full list is already one occurrence ahead and nothing is added twice. ReplaceAsync calls InsertLayerAt on the two lists in the same order. Because both methods now depend on that order, I say so in a comment at each spot.

Remove is different, because its present order would fail. If featureClasses.Remove(a) ran first, the registered list would then look for an occurrence that is gone, get position -1 and throw from RemoveAt. So Remove tries the registered list first, which takes the item out of both lists, and falls back to featureClasses only when the item is not registered. The outcome matches today's: one occurrence leaves each list that contains the item.

Position matters as well, since Insert and the indexer both name a place. An item inserted before a registered item goes just before that same item in the full list, and one appended goes to the end. For the example, Items.Insert(1, X) now gives [A, X, C] in Items and [A, B, X, C] in ReadOnlyItems, while Items.Remove(A) gives [C] and [B, C].

A list allows duplicates, and a plain swap through the indexer creates one for a moment. With [A, B] in both lists, setting index 0 to B makes both [B, B], and setting index 1 to A must then hit the second B in the full list. A simple IndexOf would hit the first and leave ReadOnlyItems as [A, B] while Items is [B, A]. PositionInAll therefore counts equal entries before the index and finds the matching occurrence, so both lists end as [B, A].

Assigning an item that is present but unregistered needs its own branch. If Items[0] is set to B in the first example, writing B over A would leave B twice in the full list. Removing A and registering the existing B gives [B, C] in both lists instead. Clear removes only what is registered, so the same starting state ends with an empty Items and [B] in ReadOnlyItems. The counting makes each single-item edit linear in the list length, and Clear, which searches the full list once per registered item, quadratic at worst, which I accept for a list edited by hand.

Tests should use the [A, B, C] state with B unregistered and check both properties after each kind of edit: Add, Insert, indexer assignment, Remove and Clear. The swap deserves a case of its own. Another should remove an item through Items and then add its path again, expecting it to load. Finally, AddItem with registered true and false, Remove on a registered and an unregistered item, and ReplaceAsync on both should be pinned to today's contents and order.

@@ -1,12 +1,14 @@
 /*
  * Keeps two lists of data sources: every current item, and a registered subset that Items exposes
- * for direct editing. Subclasses supply loading from a path, a drop target and a title.
+ * for direct editing; edits made there reach the full list as well. Subclasses supply loading
+ * from a path, a drop target and a title.
  * AddPathsAsync and ReplaceAsync load through LoadItemAsync and keep both lists in step.
  * Validation runs the added rules in order and reports the first log with errors or warnings
  * through the Validated event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,16 +16,21 @@
     public abstract class ItemSourceBase : IDataSourceCollection, IValidatable {
 
         /// <summary>
-        /// Every current item, registered or not, in insertion order; ReadOnlyItems exposes it.
+        /// Every current item, registered or not; ReadOnlyItems exposes it. Items are in insertion
+        /// order, except where ReplaceAsync or an edit by index through Items names a place.
         /// </summary>
         private readonly List<IDataSource> featureClasses = new List<IDataSource>();
         /// <summary>
-        /// Only items added with registered set to true; Remove and ReplaceAsync update it
-        /// alongside featureClasses.
-        /// </summary>
-        private readonly List<IDataSource> selectedFeatureClasses = new List<IDataSource>();
+        /// Only items added with registered set to true or through Items. It carries its own edits
+        /// over to featureClasses.
+        /// </summary>
+        private readonly RegisteredItemList selectedFeatureClasses;
         private readonly List<Func<Task<IMessageLog?>>> validationRules = new List<Func<Task<IMessageLog?>>>();
 
+        protected ItemSourceBase() {
+            selectedFeatureClasses = new RegisteredItemList(featureClasses);
+        }
+
         public abstract IDataSourceDropTarget GetDropTarget();
 
         public abstract string GetTitle();
@@ -32,6 +39,10 @@
 
         public IReadOnlyList<IDataSource> ReadOnlyItems => featureClasses;
 
+        /// <summary>
+        /// The registered items. Adding, replacing, removing or clearing here changes
+        /// ReadOnlyItems to match; unregistered items are left alone.
+        /// </summary>
         public IList<IDataSource> Items => selectedFeatureClasses;
 
         public async Task<IDataSource[]> AddPathsAsync(params string[] paths) {
@@ -40,7 +51,7 @@
             // returned array.
             var featureClasses = new List<IDataSource>(paths.Length);
 
-            // existing layer names
+            // existing layer names, including those of items added through Items
             var existingLayerNames = new HashSet<string>(
                 ReadOnlyItems.Select(x => x.Identifier.ToLower())
             );
@@ -78,13 +89,16 @@
 
             featureClasses.Add(a);
             if (registered) {
+                // The item is already in the full list at this point, so this only registers it.
                 selectedFeatureClasses.Add(a);
             }
         }
 
         public void Remove(IDataSource a) {
-            featureClasses.Remove(a);
-            selectedFeatureClasses.Remove(a);
+            // Removing a registered item also takes it out of the full list.
+            if (!selectedFeatureClasses.Remove(a)) {
+                featureClasses.Remove(a);
+            }
         }
 
         public async Task<IDataSource> ReplaceAsync(IDataSource a, string path) {
@@ -94,6 +108,7 @@
             // gives [A,X,B,C]. The removal below then leaves [A,X,C]. A list that lacks the old
             // item gets no new item.
             InsertLayerAt(featureClasses, a, featureClass);
+            // The full list has to come first: this call then only registers the new item.
             InsertLayerAt(selectedFeatureClasses, a, featureClass);
             Remove(a);
 
@@ -113,6 +128,80 @@
             }
         }
 
+        /// <summary>
+        /// The registered items. Every edit is carried over to the list of all items, which
+        /// therefore holds each item at least as often as this list does.
+        /// </summary>
+        private sealed class RegisteredItemList : Collection<IDataSource> {
+
+            private readonly List<IDataSource> allItems;
+
+            public RegisteredItemList(List<IDataSource> allItems) {
+                this.allItems = allItems;
+            }
+
+            protected override void InsertItem(int index, IDataSource item) {
+
+                // An item that is present but unregistered keeps its place in the full list.
+                if (!HasUnregistered(item)) {
+                    var position = index < Count ? PositionInAll(index) : allItems.Count;
+                    allItems.Insert(position, item);
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IDataSource item) {
+
+                var position = PositionInAll(index);
+                if (HasUnregistered(item)) {
+                    allItems.RemoveAt(position);
+                } else {
+                    allItems[position] = item;
+                }
+
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index) {
+                allItems.RemoveAt(PositionInAll(index));
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems() {
+
+                // Unregistered items stay in the full list.
+                foreach (var item in Items) {
+                    allItems.Remove(item);
+                }
+
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Finds the registered item at the given index in the full list. If the item occurs
+            /// more than once, the matching occurrence is taken.
+            /// </summary>
+            private int PositionInAll(int index) {
+
+                var item = Items[index];
+                var position = -1;
+                for (var skip = CountOf(Items.Take(index), item); skip >= 0; skip--) {
+                    position = allItems.IndexOf(item, position + 1);
+                }
+
+                return position;
+            }
+
+            private bool HasUnregistered(IDataSource item) {
+                return CountOf(allItems, item) > CountOf(Items, item);
+            }
+
+            private static int CountOf(IEnumerable<IDataSource> list, IDataSource item) {
+                return list.Count(x => Equals(x, item));
+            }
+        }
+
         public event ValidationCompletedHandler? Validated;
 
         public void AddValidationRule(Func<Task<IMessageLog?>> f) {
